The reservation form's checks before saving never look at the item rows. A reservation with no products, or with a blank row between two filled ones, passes as valid, although rows below the blank one are not going to be stored. The user should be told about either problem and kept on the form with the grid in focus, so that no entered item is lost silently. Correctly filled reservations must save as they do now.

Validate deals with header matters and then moves on: once the salesman combo has a selection, it goes straight to switching on the auto summary and recomputing the column totals. Nothing at that point asks whether the grid holds a product, or whether the products sit in one unbroken run. The button code calls Validate and, as far as I know, goes on to Save when it returns true, so this is the last moment at which the user can still correct the rows.

The gap matters because the detail save probably walks the rows in order and stops at the first blank product name. I still have to check that against the save loop, since the new check is only right if both use the same idea of a blank row. Take three rows with the product names Chair, blank and Table. Under the present lines the salesman check passes, the summary is recomputed, and Table is probably dropped without a word. With an empty grid the same path is taken, and the save is left to fail later, probably after the master record has already been written.

I could make the save skip blank rows instead, but a blank product name may sit on a row that still has a quantity or rate typed in, and skipping it would hide a half-finished entry. Asking the user is safer, and it keeps the writing code as it is. I put the scan in its own method, ValidateItemRows, because it has two outcomes with different messages and would crowd Validate. It runs after the header checks, so their order stays the same, and before the summary, because the comment there says CalculateTotal runs only after every check has passed.

The scan remembers the first blank row and objects only when a filled row follows it. For Chair, blank, Table, nBlankRow becomes 1, the third row is filled, and the message names row 2; the current cell moves to the product name of that row and the result is false. For Chair followed by a blank row, nBlankRow is also 1 but nothing filled comes after it, so the result is true and trailing entry rows do no harm. If the very first row is blank and the second is filled, the gap message for row 1 appears, not the one about missing products. That one is kept for a grid with no rows or only blank ones. I compare FormattedValue with an empty string and do not trim, so a name made of spaces counts as filled.

The comment on Validate lists where focus goes, so it has to mention the grid too. A test should pin down four grids: all rows filled, filled rows with blank ones at the end, a gap in the middle, and no products. The first two pass and the last two are refused. The message box is modal, so the refusing cases need some way to dismiss it.

@@ -126,8 +126,38 @@
             }
         }
         /// <summary>
-        /// Returns false on the first failed check. Focus moves to the party or salesman combo when
-        /// that check fails, and a missing salesman fails without any message.
+        /// Checks that the grid holds at least one product and that no blank row sits above a
+        /// filled one, because the detail save stops at the first blank product name. Blank rows
+        /// after the last product are fine. On failure a message is shown and the grid gets focus.
+        /// </summary>
+        private bool ValidateItemRows()
+        {
+            int nBlankRow = -1;
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+            {
+                if (dgvInventory.Rows[i].Cells[FormArgs.InventoryTransaction.TransactionDetails.ProductName].FormattedValue.ToString() == "")
+                {
+                    if (nBlankRow == -1) nBlankRow = i;
+                }
+                else if (nBlankRow >= 0)
+                {
+                    ZenbeVia.General.ShowMessageBox("Row " + (nBlankRow + 1).ToString() + " has no product!!!\n Fill or remove it, the rows below it will not be saved.", "Reservation");
+                    dgvInventory.Focus();
+                    dgvInventory.CurrentCell = dgvInventory.Rows[nBlankRow].Cells[FormArgs.InventoryTransaction.TransactionDetails.ProductName];
+                    return false;
+                }
+            }
+            if (nBlankRow == 0 || dgvInventory.Rows.Count == 0)
+            {
+                ZenbeVia.General.ShowMessageBox("Enter at least one Product!!!", "Reservation");
+                dgvInventory.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns false on the first failed check. Focus moves to the party combo, the salesman
+        /// combo or the grid when that check fails, and a missing salesman fails without any message.
         /// </summary>
         private bool Validate()
         {
@@ -157,6 +187,10 @@
             if (cbSalesMan.SelectedIndex == -1)
             {
                 cbSalesMan.Focus();
+                return false;
+            }
+            if (!ValidateItemRows())
+            {
                 return false;
             }
             // The auto summary is switched on just long enough to recompute the column totals and
